The levels can't be paused. During normal play the Start button does nothing: it only matters on the game-over screen, where it reloads the level. Stepping away from the game means enemies, shots and hazards keep running, and the player will probably come back to lost hearts.

Start should pause and resume the level during normal play. While paused, nothing in the level should move, the screen should darken, and the Start prompt should blink. Holding Start must not flicker the pause on and off. Pausing must also not interfere with the death sequence, the game-over restart or the exit transition.

Today Update runs the whole level every frame without condition. It captures `inicio` on the first frame, runs the game-over flow, checks the death zones and the exit, then updates the player (or `UpdateFim`), the camera, enemies, their effects, objects, shots and water tiles, and finally the local fade. The only place that reads `Controle.Start` is inside the game-over branch, which is gated by `_jogador.Morrendo`, zero energy and a finished fade-out. During ordinary play there is simply no way to stop the simulation.

The natural fit is a pause state owned by the level itself. The level already owns the per-frame loop and the Draw order, and it already reads Start. I want the pause check to sit right after `inicio` is captured and before anything else, so a paused frame returns before the game-over flow, the death zones, the exit check, the player, the camera and the removal passes. That one early return freezes everything the level drives, because every entity list is only advanced from that method.

Start needs edge detection. I cannot be sure `Controle.Start` reports only the frame the button goes down. The game-over restart does not care, because it replaces the level immediately, but a pause toggle would flip every frame while the button is held. I will keep the previous frame's Start state in a field and toggle only when Start is down now and was not down before.

That field starts as true on purpose. A new level is built by `TrocarLevel`, either from the exit, from the game-over Start press or, probably, from a menu that also uses Start. The button may still be held on the new level's first frame. With the previous state starting false, that first frame would count as a fresh press and the level would open paused. Starting it true means the player has to release and press again.

Here is an example with Start held over three frames from a fresh level. Frame one sees Start true and previous true, so nothing happens. After a release and a new press, the next frame sees Start true and previous false, so the level pauses. On the frame after that, Start is true and previous is true, so it stays paused. Under the present code all of those frames run the full simulation.

Pausing is allowed only when it cannot collide with the other flows. The condition is not dying, energy above zero, the exit not touched (`trocarDeLevel` false) and the level fade inactive (`FadeAtivo` false). The energy test matters because a death zone sets `ConstantesJogador.Energia` to zero in Update, which probably puts the player into the dying state a moment later. Pausing in that gap would freeze a death halfway. `trocarDeLevel` is never cleared once set, so after the exit is touched the pause is off for good, and the fade-out plus the automatic walk always complete. Unpausing is always allowed. The only way into the paused state is through that guard, and while paused nothing can change those conditions, because the player is not updated and so cannot call `AtivarFadeOut`.

For the blinking prompt I considered reusing `ultimoPisca` and `mostra`. Those belong to the game-over screen, and a pause left with `mostra` false would shift the game-over blink phase. Separate fields keep the two screens independent. Each toggle resets the pause blink so the prompt shows at once. The 0.5 second interval matches the game-over prompt. For example, pausing at 10.0 seconds total sets the blink reference to 10.0, the prompt is visible until a frame past 10.5, and the first frame after that hides it and moves the reference forward.

In Draw, the pause screen goes right after `DrawHud`, so the dark overlay covers both the world and the HUD. It reuses the same pieces as `DrawGameOver`: `Texturas.escuro` drawn through `MainGame.fadeCam` inside a `camera.Render.Begin`, and the `Texturas.start` prompt at `(0, -30)` gated by the blink flag. Keeping the exact calls the game-over screen uses means no new textures or drawing conventions. The fade block after it stays in place. It cannot be active while paused, so there is nothing to skip.

I am deliberately not pausing the music. `Sons.musica_floresta` is clearly a sound instance with `State`, but the file never does more with `Sons.musica_chefao` than call `Play`. I do not want to lean on an API I have not seen used for it. Playing `Sons.menu_enter` on each toggle gives the same feedback as the game-over restart. The file header is updated to mention that Start pauses and resumes during normal play, since Update no longer always moves everything.

There are time-based edge cases. Update measures durations with `gameTime.TotalGameTime`, which keeps running while paused. The one-second death-zone grace after `inicio` can therefore run out during a pause taken in the first second. That is harmless, because the player is frozen, not standing in a zone. The player's damage recovery is probably measured the same way, from `inicioRecuperacao`, so invulnerability started just before a pause may end while paused. I accept that rather than rewriting every timer around a paused clock. The game-over timers are unaffected because pausing is refused while dying.

Callers keep working. `LevelCena` still just calls Update and Draw. The player still calls `AtivarFadeOut` and reads `FadeOutFinalizado`, and the enemy and object code still reads `mapa`, `tiros`, `inimigos` and the item generators unchanged. A read-only property exposing the paused state lets the scene or tests observe it without being able to bypass the guard.

A test should pin down several behaviours. A held Start pauses only once, and a Start held at construction does not pause. While paused, the camera position, the object and shot lists and the player position stay the same across Updates. Pressing again resumes play. Start is ignored after the exit is touched and while dying. That probably needs a way to drive `Controle.Start` from the test helpers.

@@ -6,7 +6,8 @@
  * objects and shots, and prunes the ones flagged for removal. Touching the exit starts a fade-out
  * and an automatic walk that ends in gameCena.TrocarLevel(proximoLevel). A death with the fade-out
  * finished sends the camera to the player, then plays a game-over animation where Start reloads
- * levelAtual.
+ * levelAtual. During normal play Start pauses and resumes the level; while paused nothing is
+ * updated and a dark screen with a blinking Start prompt covers the level.
  */
 using System;
 using System.IO;
@@ -97,6 +98,22 @@
         /// </summary>
         private float ultimoPisca = 0f;
         private bool mostra = true;
+        /// <summary>
+        /// While true, Update only blinks the pause prompt and Draw covers the level.
+        /// </summary>
+        private bool pausado = false;
+        /// <summary>
+        /// Start state of the previous frame, so holding the button toggles the pause only once.
+        /// It starts true so a Start still held from the menu or the game-over restart does not
+        /// pause the new level on its first frame.
+        /// </summary>
+        private bool startAnterior = true;
+        /// <summary>
+        /// Pause prompt blink, kept apart from ultimoPisca and mostra so the game-over prompt is
+        /// never shifted by a pause.
+        /// </summary>
+        private float ultimoPiscaPausa = 0f;
+        private bool mostraPausa = true;
         private bool iniciou = false;
         /// <summary>
         /// Total game seconds at the first Update; death zones are ignored during the first second
@@ -152,6 +169,7 @@
         public Camera camera { get { return _camera; } }
         public LevelCena gameCena { get { return _gamecena; } }
         public Jogador Jogador { get { return _jogador; } }
+        public bool Pausado { get { return pausado; } }
         
         #endregion
 
@@ -304,6 +322,26 @@
         public bool FadeOutFinalizado { get { return fadeA.animacoes["fade_out"].Finalizada; } }
         public bool FadeInFinalizado { get { return fadeA.animacoes["fade_in"].Finalizada; } }
         /// <summary>
+        /// Pausing is allowed only in normal play: not while dying or out of energy, not after the
+        /// exit was touched and not while the level fade runs, since those flows use Start or
+        /// depend on the fade finishing.
+        /// </summary>
+        private bool PodePausar
+        {
+            get
+            {
+                return !_jogador.Morrendo && ConstantesJogador.Energia > 0
+                    && !trocarDeLevel && !FadeAtivo;
+            }
+        }
+        private void AlternarPausa(GameTime gameTime)
+        {
+            pausado = !pausado;
+            mostraPausa = true;
+            ultimoPiscaPausa = (float)gameTime.TotalGameTime.TotalSeconds;
+            Sons.menu_enter.Play();
+        }
+        /// <summary>
         /// Object groups are matched by substring, and each group is tested against every keyword,
         /// so a group whose name holds two keywords feeds both lists.
         /// </summary>
@@ -497,6 +535,26 @@
             if (inicio == 0)
             {
                 inicio = (float)gameTime.TotalGameTime.TotalSeconds;
+            }
+
+            // Start toggles the pause only on the frame it goes down.
+            bool startApertado = Controle.Start && !startAnterior;
+            startAnterior = Controle.Start;
+
+            if (startApertado && (pausado || PodePausar))
+            {
+                AlternarPausa(gameTime);
+            }
+
+            // While paused nothing in the level moves; only the prompt blinks every 0.5 s.
+            if (pausado)
+            {
+                if (gameTime.TotalGameTime.TotalSeconds > ultimoPiscaPausa + 0.5)
+                {
+                    ultimoPiscaPausa = (float)gameTime.TotalGameTime.TotalSeconds;
+                    mostraPausa = !mostraPausa;
+                }
+                return;
             }
 
             // Game-over flow: the player must be dying with no energy, the fade-out must be done,
@@ -839,6 +897,11 @@
             // it.
             DrawHud(gameTime);
 
+            if (pausado)
+            {
+                DrawPausa();
+            }
+
             if (FadeAtivo)
             {
                 MainGame.fadeCam.RenderBegin(null, SamplerState.PointClamp);
@@ -887,29 +950,20 @@
             }
             camera.RenderEnd();
         }
-        public void DrawGameOver(GameTime gameTime)
+        /// <summary>
+        /// Covers the level and the HUD with the dark overlay and blinks the Start prompt at the
+        /// same spot as on the game-over screen.
+        /// </summary>
+        private void DrawPausa()
         {
             camera.Render.Begin(SpriteSortMode.Deferred, null, SamplerState.PointClamp, null, null, null);
-
-            // Until one second after the camera reaches the player, a dark overlay is shown
-            // instead of the game-over animation.
-            if (_jogador.ChegouNoFim
-                && TempoGameOver + 1 < gameTime.TotalGameTime.TotalSeconds)
-            {
-                gameOver.Draw(Vector2.Zero, SpriteEffects.None);
-            }
-            else
-            {
-                MainGame.fadeCam.RenderDraw(
-                    Texturas.t_menu,
-                    Texturas.escuro,
-                    Vector2.Zero,
-                    0,
-                    Vector2.Zero);
-            }
-            // The Start prompt shows only after the animation ends and blinks with mostra, drawn
-            // 30 pixels above the origin.
-            if (gameOver.AnimacaoAtual.Finalizada && mostra)
+            MainGame.fadeCam.RenderDraw(
+                Texturas.t_menu,
+                Texturas.escuro,
+                Vector2.Zero,
+                0,
+                Vector2.Zero);
+            if (mostraPausa)
             {
                 MainGame.fadeCam.RenderDraw(
                     Texturas.t_menu,
@@ -919,6 +973,40 @@
                     Vector2.Zero,
                     false);
             }
+            camera.RenderEnd();
+        }
+        public void DrawGameOver(GameTime gameTime)
+        {
+            camera.Render.Begin(SpriteSortMode.Deferred, null, SamplerState.PointClamp, null, null, null);
+
+            // Until one second after the camera reaches the player, a dark overlay is shown
+            // instead of the game-over animation.
+            if (_jogador.ChegouNoFim
+                && TempoGameOver + 1 < gameTime.TotalGameTime.TotalSeconds)
+            {
+                gameOver.Draw(Vector2.Zero, SpriteEffects.None);
+            }
+            else
+            {
+                MainGame.fadeCam.RenderDraw(
+                    Texturas.t_menu,
+                    Texturas.escuro,
+                    Vector2.Zero,
+                    0,
+                    Vector2.Zero);
+            }
+            // The Start prompt shows only after the animation ends and blinks with mostra, drawn
+            // 30 pixels above the origin.
+            if (gameOver.AnimacaoAtual.Finalizada && mostra)
+            {
+                MainGame.fadeCam.RenderDraw(
+                    Texturas.t_menu,
+                    Texturas.start,
+                    new Vector2(0, -30),
+                    0,
+                    Vector2.Zero,
+                    false);
+            }
 
             camera.RenderEnd();
 
